When a purchase fails for lack of coins, the error notification names only the price of the pack. Players then have to work out for themselves how far short they are. The notification should also say how many more coins they need, whenever that amount is known and positive.

Today `DisplayInvalidPurchase` builds one string: "You need " plus the cost, formatted with `{0:###,###,##0}`, plus " coins to buy " and the pack name. It shows that for 3 seconds as an error and then opens the coins panel. The player's balance is never part of the message, although `UpdateCurrency` already reads it through `ConstantObj.Instance.GetCurrency()`. The player sees "You need 1,500 coins to buy Starter" and has to compare it with the coin label by hand. The useful figure is the gap, and the controller can work it out on its own.

I want the cost and the shortfall formatted the same way. So I move the existing format string into one small private static helper and call it for both numbers. That also keeps the explanatory comment about grouping next to the one place that does it. The helper takes a `long`, so it accepts an int cost. It should also accept the difference whether `GetCurrency` turns out to return int or long, which is probably int. I compute the difference as `(long)a_cost - GetCurrency()` so it cannot overflow. I leave `UpdateCurrency` alone. Changing how the coin label is formatted is a separate decision and would change what the label shows today.

There are a few edge cases. If `ConstantObj.Instance` is missing, the message stays exactly as it is now, because there is no balance to compare with. If the shortfall is zero or negative, nothing extra is added. That can happen if the method is called while the player can in fact afford the pack. Otherwise the text " (N more than you have)" goes after the pack name. The notification level, the 3-second duration and the call to `ShowCoinsPanel` afterwards all stay as they are.

Take a cost of 1500 and a balance of 400. Today the message reads "You need 1,500 coins to buy Starter". With this change it reads "You need 1,500 coins to buy Starter (1,100 more than you have)". With a cost of 1500 and a balance of 2000, both versions read "You need 1,500 coins to buy Starter". A test should pin down both cases, along with the case where ConstantObj is absent. It should also check that 0 still formats as "0".

@@ -129,9 +129,19 @@
 	{
 		if (Notification.Instance) 
 		{
-			// The format groups thousands with the current culture's separator and always keeps
-			// one digit. For example, 1234567 gives "1,234,567" and 0 gives "0".
-			Notification.Instance.Show("You need " + string.Format("{0:###,###,##0}", a_cost) + " coins to buy " + a_packName, Notification.NotificationStatus.ERROR, 3f);
+			string message = "You need " + FormatCoins(a_cost) + " coins to buy " + a_packName;
+
+			// Tell the player how far short they are when the balance is known.
+			if (ConstantObj.Instance) 
+			{
+				long shortfall = (long)a_cost - ConstantObj.Instance.GetCurrency();
+				if (shortfall > 0) 
+				{
+					message += " (" + FormatCoins(shortfall) + " more than you have)";
+				}
+			}
+
+			Notification.Instance.Show(message, Notification.NotificationStatus.ERROR, 3f);
 		}
 
 		ShowCoinsPanel();
@@ -163,4 +173,11 @@
 	{
 		m_vehicleToUse = a_vehicle;
 	}
+
+	// The format groups thousands with the current culture's separator and always keeps
+	// one digit. For example, 1234567 gives "1,234,567" and 0 gives "0".
+	private static string FormatCoins(long a_amount) 
+	{
+		return string.Format("{0:###,###,##0}", a_amount);
+	}
 }
